Looking up every parameter of a given name across a raw curve and its processed curves can return the same parameter more than once, because a processed curve's lookup can lead back to the raw curve. Anyone counting or listing the results has to clean them up first. Callers should be able to ask for each parameter only once, while existing calls keep getting what they get today.

GetParameterIncludeProcessedCurve takes the list from GetParametersFromName on the curve itself, then appends whatever each entry in ProcessedCurves returns for the same name. The comment in the method already admits the weakness: a processed curve can walk its input chain back to this curve, so this curve's own parameters come back again through it. Nothing in the loop checks whether a parameter is already in the list, and a caller has no way to ask for that.

I want this as a choice made by the caller, not a new default. The present result, repeats included, is public behaviour, and other code probably depends on its count or order somewhere. So the one-argument form stays and passes false to a second form with a bool argument. I prefer a real second method to an optional parameter, because assemblies already compiled against the one-argument signature keep binding to it. With false, the same gathering loop runs and the same list object is returned.

The filtering runs once, after the gathering, in a small private helper. Checking inside the loop would miss repeats that are already in the curve's own list, and it would mix the option into the AddRange line with its cast. The helper builds a new list and keeps the first occurrence of each parameter, so the curve's own parameters still come first. It compares by reference. Two algorithms can each produce a separate parameter with the same name, and both belong in the answer, so matching on name would be wrong. Distinct() would follow whatever equality Parameter defines, which would still have to be checked, whereas reference identity matches the actual cause: the same object reached by two routes. The scan over the kept items is quadratic, but the matches for one name should probably be few.

Take a curve that owns parameter P, with two processed curves whose lookups return A, P and B, P. The present method gives P, A, P, B, P, which is five items for three parameters. With the option on, the result is P, A, B. With it off, or through the one-argument call, it is still the five items. If the curve has no processed curves and owns only P, both settings give just P, although the filtered result is a new list and not the one GetParametersFromName returned.

A test should pin down the five-item and three-item results above, and that the one-argument call matches passing false. It should also use two distinct parameter objects with the same name under different algorithms and check that both survive filtering. I would assert that the curve's own parameters come first, but not the order between algorithms, because ProcessedCurves is a Dictionary and its enumeration order is not guaranteed. The comment about repeats has to mention the option too, since repeats no longer reach every caller.

@@ -73,14 +73,28 @@
 
         public IEnumerable<Parameter> GetParameterIncludeProcessedCurve(string parameterName)
         {
+            return this.GetParameterIncludeProcessedCurve(parameterName, false);
+        }
+
+        /// <summary>
+        /// Own parameters first, then those of each processed curve. With omitRepeated set, a
+        /// parameter reached by more than one route is returned only once.
+        /// </summary>
+        public IEnumerable<Parameter> GetParameterIncludeProcessedCurve(string parameterName, bool omitRepeated)
+        {
             // The cast relies on Curve.GetParametersFromName returning a List<Parameter>; each
             // processed curve can also walk its input chain back here, so a parameter can appear
-            // twice.
+            // twice unless omitRepeated is set.
             var parameters = this.GetParametersFromName(parameterName);
 
             foreach (var curve in this.ProcessedCurves.Values)
             {
                 ((List<Parameter>)parameters).AddRange(curve.GetParametersFromName(parameterName));
+            }
+
+            if (omitRepeated)
+            {
+                return WithoutRepeats(parameters);
             }
 
             return parameters;
@@ -116,5 +130,24 @@
             // RdfOriginalCurve.Clone copies it, so a clone compares equal to its source.
             return Id.CompareTo(other.Id);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each parameter object, in order. Identity decides, not
+        /// the name, because two algorithms can each hold their own parameter of the same name.
+        /// </summary>
+        private static IEnumerable<Parameter> WithoutRepeats(IEnumerable<Parameter> parameters)
+        {
+            var result = new List<Parameter>();
+
+            foreach (var parameter in parameters)
+            {
+                if (!result.Any(kept => object.ReferenceEquals(kept, parameter)))
+                {
+                    result.Add(parameter);
+                }
+            }
+
+            return result;
+        }
     }
 }
